The two drag timing tests, 0–30 km/h and 100 m, compare the measured time with the calculated one after both are rounded to hundredths. The calculated times, 2.685185 s and 9.074074 s, each lie under a millisecond from a rounding edge. A harmless error of a fraction of a millisecond can therefore fail a test, while an error of 8 or 9 ms the other way passes. The check should allow the same 5 ms either side of the calculated time. The same two times should also be confirmed at GPS rates of 8 and 20 Hz, not only at the default rate.

Both timing tests build the right expected value and then compare it badly. Assert.Equal with a precision of 2 rounds the expected and the actual number to two decimals and asks whether the results match. That looks like a tolerance of about 5 ms, but it only behaves like one when the expected value sits in the middle of a hundredth. Neither of these does.

For the 30 km/h run the expected time is 30 / 3.6 / 3 - 1 / 3.6 / 3, which is 2.685185 s and rounds to 2.69. The values that also round to 2.69 run from about 2.685 to 2.695. So a measured 2.6849 s, only 0.3 ms short, becomes 2.68 and fails, while 2.6945 s, more than 9 ms long, becomes 2.69 and passes. The check is far too strict in one direction and nearly twice as loose as it looks in the other.

The 100 m run has the mirror image of the problem. Its expected time is 5 + 62.5 / 15 - 1 / 3.6 / 3, or 9.074074 s, which rounds to 9.07. A measured 9.0755 s is 1.4 ms long, becomes 9.08 and fails; 9.0655 s is about 8.6 ms short and passes. A small change in how the analysis interpolates could break one of these tests without being a real regression, and a real drift in the lenient direction could slip through.

I want the window centred on the calculated time, with the width it already has: 5 ms each way. Asking for three decimals would be the smaller change, but it keeps the rounding and only moves the edges, so the allowance would still depend on where the expected number happens to fall. Assert.InRange states the bounds outright, and the GPS rate check right beside the 30 km/h assertion already uses it. xUnit also has an overload that takes a tolerance as a double, but probably not in every version, so InRange avoids having to check which one the project is on. A failure also reports the range and the value.

With AssertSec the 30 km/h run accepts 2.680185 to 2.690185 s. The 2.6849 s example passes and 2.6945 s fails. The 100 m run accepts 9.069074 to 9.079074 s, so 9.0755 passes and 9.0655 fails. This is not a loosening: the width stays at about 10 ms, and the values that gain acceptance are closer to the truth than those that lose it. A NaN time still fails, because it sorts below the lower bound.

The 1 km/h start crossing is part of both expected times, and I need those times in more than one test, so I give them names, S30Sec and D100Sec, built from a small RampSec helper. The formulas keep their meaning and the comments in the two tests stay true. The DistanceM check rounds to whole metres, but 100 is already a whole number, so its window is centred and I leave it alone.

A centred window also makes it worthwhile to check the times at other fix rates. According to the test's own comment, rest ends at 2 s, so the 1 km/h, 30 km/h and 100 m points come at about 2.093, 4.778 and 11.167 s. At 8 Hz and at 20 Hz each of them lies between two fixes, so only an interpolating analysis gets the times right. Snapping both ends to the next fix would give 2.75 s at 8 Hz and 2.7 s at 20 Hz for the 30 km/h run, and both are outside the window. I pick rates above the 5 Hz minimum so that the GPS quality rules should not interfere.

The new cases should pin down that the run finishes, that the time comes from GPS, and that both disciplines match their calculated times. Speed is linear during the ramp and constant afterwards, so linear interpolation should land almost exactly on the expected values and 5 ms should leave ample room. That still has to be confirmed by running the tests, since it rests on how the analysis interpolates internally.

@@ -25,6 +25,18 @@
     static List<string> Issues(DragRunMetrics m) =>
         DragRules.Issues(m, DragThresholds.Default, PhoneVerdict.Records, DragPhoneStatus.Ok, false).Select(i => i.Code).ToList();
 
+    // Seconds after rest at which the 3 m/s² ramp reaches a speed.
+    static double RampSec(double kmh) => kmh / 3.6 / 3;
+
+    // What the two disciplines take on Run(), timed from the 1 km/h crossing.
+    static readonly double S30Sec = RampSec(30) - RampSec(1);
+    static readonly double D100Sec = 5 + 62.5 / 15 - RampSec(1);
+
+    // 5 ms either side. Assert.Equal with a precision rounds both numbers first, so the error it
+    // lets through depends on how close the expected time lies to a rounding edge.
+    static void AssertSec(double expected, double actual) =>
+        Assert.InRange(actual, expected - 0.005, expected + 0.005);
+
     [Fact]
     public void GpsRunIsTimedFromStartToTargetAndOnlyTheMissingSlopeIsAnIssue()
     {
@@ -32,7 +44,7 @@
         Assert.True(m.Finished);
         Assert.Equal("gps", m.TimeSource);
         // 1 km/h is crossed 0.093 s after rest, 30 km/h 2.778 s after it.
-        Assert.Equal(30 / 3.6 / 3 - 1 / 3.6 / 3, m.TimeSec, 2);
+        AssertSec(S30Sec, m.TimeSec);
         Assert.True(m.StartStill);
         Assert.Equal(80, m.ChargePct);
         Assert.InRange(m.GpsHz, 9, 11);
@@ -45,7 +57,7 @@
         var m = Analyse(Run(), DragDisciplines.D100);
         Assert.True(m.Finished);
         // 37.5 m in the 5 s of speeding up, then 62.5 m at 15 m/s; timed from the 1 km/h crossing.
-        Assert.Equal(5 + 62.5 / 15 - 1 / 3.6 / 3, m.TimeSec, 2);
+        AssertSec(D100Sec, m.TimeSec);
         Assert.Equal(100, m.DistanceM, 0);
     }
 
@@ -57,6 +69,26 @@
         var m = Analyse(Run(hz, hole ? t => t > 3 && t < 4.5 : null));
         Assert.True(m.Finished);
         Assert.Contains(code, Issues(m));
+    }
+
+    [Theory]
+    [InlineData(8.0)]
+    [InlineData(20.0)]
+    public void GpsTimesDoNotDependOnTheFixRate(double hz)
+    {
+        // Rest ends at 2 s, so 1 km/h comes at 2.093 s, 30 km/h at 4.778 s and 100 m at 11.167 s:
+        // each between two fixes at either rate, so the times must be interpolated.
+        var rec = Run(hz);
+
+        var speed = Analyse(rec);
+        Assert.True(speed.Finished);
+        Assert.Equal("gps", speed.TimeSource);
+        AssertSec(S30Sec, speed.TimeSec);
+
+        var distance = Analyse(rec, DragDisciplines.D100);
+        Assert.True(distance.Finished);
+        Assert.Equal("gps", distance.TimeSource);
+        AssertSec(D100Sec, distance.TimeSec);
     }
 
     [Fact]
